When a pasted or dropped template already exists in the database, the merge dialog asks what to do with "the template" and never says which one. Someone who has just moved several templates, or picked the wrong one, has to choose between replacing, creating and reusing without knowing what the choice applies to. Code that opens the dialog should be able to supply the template's name and have it shown in the question, exactly as written but shortened if too long to fit. When no name is supplied, the question must read as it does today.

The question in this dialog is one of two fixed sentences. The constructor switches on the action and assigns either the pasted or the dropped sentence to the label; any other action leaves the designer's text, which is the dropped sentence. Both say "The template you have ..." and stop there. Nothing in the dialog accepts a name, so even a caller that knows which template is in conflict has no way to pass it on.

That matters because the answers are not equally harmless. Replacing overwrites something already in the database, and the person answering should be able to see what is about to be overwritten. The name is the obvious thing to show, and the label already exists to carry the question, so I want the name inside that sentence and not in a separate control that would need its own space in the layout.

The way in is a settable property, TemplateName, next to Option. The merge handler creates the dialog with an action and a flag and then switches on Option, so the two-argument constructor has to keep working as it is. A third constructor argument would either break that call or leave two constructors to maintain, whereas a property is simply set between creating the dialog and showing it. The handler has to supply the name before users benefit, and whether it has the name at hand at that point still has to be checked.

Because the name can arrive after the constructor has run, the sentence can no longer be settled once and for all inside the switch. I keep the part that depends on the action, the word "pasted" or "dropped", in a field, and let one private method, UpdateLabelText, build the whole sentence from that word and the name. The constructor calls it after the switch and the property setter calls it on every change. The field starts as "dropped", so an action that is neither Paste nor Drop still gets the dropped wording, as it does now. The comment above the switch credits the designer's text for that, so it has to change too.

Take a paste of a template called Invoice. Today the label reads: The template you have pasted exists in the database. What action would you like to take? With TemplateName set to Invoice it reads: The template "Invoice" you have pasted exists in the database. What action would you like to take? If the property is never touched, the name is empty, the quoted part is skipped, and the result is today's sentence character for character, including the two spaces between the sentences.

Names bring a problem that the fixed sentences never had. A Windows Forms label treats an ampersand as a mnemonic marker by default, so a template called R&D memo would appear as RD memo with the D underlined. That would be a poor result for a feature whose whole point is to identify the template. I turn UseMnemonic off on the label. The fixed sentences contain no ampersand, so they look the same either way, and doubling the ampersands by hand would only be a clumsier route to the same result.

Length is the other concern. The label is 448 by 32 pixels, which is probably room for two lines in the default font, and the sentence itself takes up most of one. An unlimited name could push the actual question out of sight, which is worse than having no name at all. I cap the shown name at 40 characters: a name of exactly 40 is shown whole, and one of 60 is shown as its first 37 characters followed by three dots. Making the label grow would mean moving every control beneath it, which is too much for a rare case.

The shortening applies only to what is displayed. TemplateName returns the full name, so reading it back does not yield a string with dots in it. The setter does trim surrounding white space and treats null as empty, because a blank name would otherwise put an empty pair of quotation marks into the question. Setting the name back to an empty string restores the plain sentence.

Option is untouched: the order in which the radio buttons are examined and the exception for a missing selection remain as they are. The summary at the top should mention the name, since it currently says only that the constructor picks the wording from the action.

A test should pin the exact label text for Paste and Drop with no name, then with a short name, since the unnamed sentences are the compatibility promise. It should also cover a name of 40 characters against one of 41, a name containing an ampersand with mnemonics off, a name made only of spaces, and a name that is set and later cleared.

@@ -2,8 +2,9 @@
  * Modal dialog that asks what to do with a pasted or dropped template that already exists in the
  * database: replace it, create a new one, or use the existing one. The constructor picks the label
  * wording from the action. When replacing is not allowed, it hides the Replace radio button and
- * shifts the remaining controls up. The OK and Cancel buttons set DialogResult, and callers then
- * read Option to learn which radio button was checked.
+ * shifts the remaining controls up. Callers can set TemplateName before showing the dialog, so that
+ * the label also says which template is meant. The OK and Cancel buttons set DialogResult, and
+ * callers then read Option to learn which radio button was checked.
  */
 namespace IxdaLio.DrariRix.Library
 {
@@ -28,18 +29,20 @@
 			//
 			InitializeComponent();
 
-			// Any action other than Paste or Drop keeps the designer's default text, which uses
-			// the dropped wording.
+			// Any action other than Paste or Drop keeps the initial value of actionWording, which
+			// is the dropped wording.
 			switch (action)
 			{
 				case TemplateMergeAction.Paste:
-					label.Text = "The template you have pasted exists in the database.  What action would you like to take?";
+					actionWording = "pasted";
 					break;
 
 				case TemplateMergeAction.Drop:
-					label.Text = "The template you have dropped exists in the database.  What action would you like to take?";
+					actionWording = "dropped";
 					break;
 			}
+
+			UpdateLabelText();
 
 			//
 			// Remove the Replace option if not allowed.
@@ -105,6 +108,29 @@
 		#region Implementation
 
 		/// <summary>
+		/// Builds the question in the label from the action wording and the template name. Without
+		/// a name the sentence just says "The template". The label has little room, so a name
+		/// longer than MaxShownNameLength is cut to that length, ending in three dots.
+		/// </summary>
+		[Description("Updates the question shown in the label.")]
+		private void UpdateLabelText()
+		{
+			string subject = "The template";
+
+			if (templateName.Length > 0)
+			{
+				string shownName = templateName;
+
+				if (shownName.Length > MaxShownNameLength)
+					shownName = shownName.Substring(0, MaxShownNameLength - 3) + "...";
+
+				subject += " \"" + shownName + "\"";
+			}
+
+			label.Text = subject + " you have " + actionWording + " exists in the database.  What action would you like to take?";
+		}
+
+		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
 		/// </summary>
@@ -126,6 +152,7 @@
 			this.label.TabIndex = 2;
 			this.label.Text = "The template you have dropped exists in the database.  What action would you like" +
 			" to take?";
+			this.label.UseMnemonic = false;
 			// 
 			// replaceExistingRadioButton
 			// 
@@ -214,6 +241,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the template that already exists, without surrounding white space. It is empty
+		/// unless the caller sets it, and the question then does not mention a name.
+		/// </summary>
+		[Description("The template name shown in the question.")]
+		public string TemplateName
+		{
+			get
+			{
+				return templateName;
+			}
+			set
+			{
+				templateName = (value == null) ? "" : value.Trim();
+				UpdateLabelText();
+			}
+		}
+
 		#endregion
 
 		#region Private members
@@ -234,6 +279,13 @@
 		[Description("The use existing radio button.")]
 		private System.Windows.Forms.RadioButton useExistingRadioButton;
 
+		[Description("The longest template name shown in full in the label.")]
+		private const int MaxShownNameLength = 40;
+		[Description("The word in the question for how the template arrived.")]
+		private string actionWording = "dropped";
+		[Description("The full name of the existing template, or empty.")]
+		private string templateName = "";
+
 		#endregion
 	}
 }
